The scrobbling tests reach into the main form's private members through reflection, and each place writes out its own lookup: the sign-in failure test repeats the field lookups by hand, and the playback theory builds its own local helpers for fields and methods. The same binding flags and lookup code appear over and over. When the form renames a member, the tests fail with a bare null reference that does not say which member is missing. One shared way to read, write and call the form's private members is wanted, and a missing member should fail naming the member.

Two tests drive frmMain from outside. AFailedSignInSwitchesScrobblingOffAgain writes the private options field and reads the enableAudioscrobblingToolStripMenuItem field, spelling out typeof(frmMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) each time. The playback theory does the same work differently. It defines a get lambda for reading fields and a call lambda for invoking methods by the runtime types of their arguments. It also writes the lastFM field with a third, inline GetField(...).SetValue(...) chain, because its get lambda cannot write.

So there are three spellings of one idea, and the flags are repeated in each. The lambdas exist only inside the theory, so the sign-in test cannot reuse them. The theory also has to build an object[] by hand at every call site, for example call("AddFileToNowPlaying", new object[] { strFile }).

There is a practical weakness too. GetField and GetMethod return null when the name does not match, and every spelling chains straight into SetValue, GetValue or Invoke. If the form renames lastFM, the theory stops with a NullReferenceException at that line and says nothing about the member. The same happens for a renamed handler such as tmrPlayback_Tick, which fails inside the call lambda. Someone then has to find which of several reflection calls on the line is the culprit. Since these tests depend on private names that the form can change freely, a clear failure that names the member is worth having.

I put the lookups in static helpers on the test class. One finds a private instance field of frmMain and throws MissingFieldException with the form's type name and the field name when there is none. A generic reader and a writer sit on top of it. The generic reader lets call sites say what they expect, such as GetFormField<ListView>(frm, "lstNowPlaying"), instead of casting the result of a lambda. A method helper takes params object[] so call sites list their arguments directly. It throws MissingMethodException under the same condition.

I considered promoting the theory's lambdas to fields or moving them to the top of the class, but they close over frm. Each test has its own form inside a using block, so a lambda would have to be rebuilt per test, which is what happens now. Static helpers that take the form as their first argument avoid that and fit both tests. I also considered a helper for event-handler calls that always passes frm and EventArgs.Empty. The double-click call passes lstNowPlaying as its sender instead, so that helper would cover only two calls and would hide the sender the handler sees. The plain method helper is enough.

The method helper keeps the lambda's overload resolution: it passes the runtime type of each argument to GetMethod with the default binder. The warning about null arguments stays with it, because a null argument would still throw inside the Select before any lookup. Invoke still wraps exceptions from the handler in TargetInvocationException, as it does today, so a failing handler looks the same in the test output.

Take the call that adds the file. Today it is call("AddFileToNowPlaying", new object[] { strFile }). The lambda looks up AddFileToNowPlaying with the parameter types { typeof(string) } and invokes it on frm. After the change it reads CallFormMethod(frm, "AddFileToNowPlaying", strFile). The params array becomes { strFile }, so the lookup and the invocation are identical. For the timer tick, CallFormMethod(frm, "tmrPlayback_Tick", frm, EventArgs.Empty) builds { frm, EventArgs.Empty }, searches with { frmMain, EventArgs }, and finds the same handler as the old call with an explicit array.

Now take a rename. Suppose the form's lastFM field were renamed. Today GetField("lastFM", ...) returns null, and .SetValue(frm, ...) throws NullReferenceException from the test line. With the helper, the lookup throws MissingFieldException carrying the frmMain type name and "lastFM", so the report names the member. A field that exists behaves exactly as before, so no test result changes while the names match.

The reader's cast deserves care for iCurrentStream. That field probably holds an int stream handle, since the theory casts it with (int) today. GetFormField<int> unboxes the object from GetValue the same way, so the handle passed to Bass.BASS_ChannelSetPosition is unchanged. For the menu item and the list view, the generic cast replaces the explicit reference casts one for one.

The lastFM field is written with the result of LastFM.SignIn, which is null when the sign-in is refused. The writer passes that value straight to SetValue, which accepts null for a reference field, so the theory behaves as before even if the server refused alice. The writer only guards the lookup, never the value.

Nothing outside the test class refers to the lambdas, and the fixture and the WriteMp3 helper are untouched. The helpers are private static members of ScrobbleTests, so no other class gains a dependency on them. The comments that explained the lambdas move to the helpers: the note about overload choice by runtime type now sits on the method helper, and the theory keeps its comments about what each step achieves.

No assertion is loosened or dropped. Each test keeps its Assert.False on the menu item, its Assert.Equal on the displayed length, and its two Printed checks on the server output. The only new failure mode is the clearer exception when a member is missing, which replaces a null reference at the same point. The theory's cases still pin down the bound: 31 seconds is submitted, 30 seconds is not, and 32 seconds is not submitted once the list is cleared. That still shows whether the reflection calls reach the right form members.

@@ -137,6 +137,41 @@
             return new Options { LastFMUseDefaultLogin = true, LastFMUsername = "alice", LastFMPassword = strPassword };
         }
 
+        /// <summary>
+        /// The private field of frmMain with the name; a name the form no longer has fails here
+        /// with that name instead of as a null reference further on.
+        /// </summary>
+        private static FieldInfo FormField(string strName)
+        {
+            FieldInfo field = typeof(frmMain).GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(typeof(frmMain).FullName, strName);
+            return field;
+        }
+
+        /// <summary>The value of the form's private field with the name.</summary>
+        private static T GetFormField<T>(frmMain frm, string strName)
+        {
+            return (T)FormField(strName).GetValue(frm);
+        }
+
+        /// <summary>Replaces the value of the form's private field with the name.</summary>
+        private static void SetFormField(frmMain frm, string strName, object value)
+        {
+            FormField(strName).SetValue(frm, value);
+        }
+
+        /// <summary>
+        /// Calls the form's private method with the name. The overload is chosen by each
+        /// argument's runtime type, so no argument may be null; a method the form does not have
+        /// fails with its name.
+        /// </summary>
+        private static void CallFormMethod(frmMain frm, string strName, params object[] args)
+        {
+            MethodInfo method = typeof(frmMain).GetMethod(strName, BindingFlags.Instance | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null);
+            if (method == null) throw new MissingMethodException(typeof(frmMain).FullName, strName);
+            method.Invoke(frm, args);
+        }
+
         [Fact]
         public void SubmitTrackScrobblesForTheUserSignedInWithTheStoredLogin()
         {
@@ -166,8 +201,8 @@
             {
                 // Replaces the form's private options so that the sign-in started by checking the
                 // menu item uses the wrong password.
-                typeof(frmMain).GetField("options", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frm, DefaultLogin("wrong-pw"));
-                ToolStripMenuItem item = (ToolStripMenuItem)typeof(frmMain).GetField("enableAudioscrobblingToolStripMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
+                SetFormField(frm, "options", DefaultLogin("wrong-pw"));
+                ToolStripMenuItem item = GetFormField<ToolStripMenuItem>(frm, "enableAudioscrobblingToolStripMenuItem");
 
                 // Setting Checked starts the sign-in; when it fails, the form unchecks the item
                 // again before this line returns.
@@ -236,36 +271,31 @@
             {
                 using (frmMain frm = new frmMain())
                 {
-                    Func<string, object> get = strName => typeof(frmMain).GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
-                    // The overload is chosen by each argument's runtime type, so no argument may
-                    // be null.
-                    Action<string, object[]> call = (strName, args) => typeof(frmMain).GetMethod(strName, BindingFlags.Instance | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(frm, args);
-
                     // The form is given a signed-in instance directly, and the menu item is then
                     // checked so scrobbling is on.
-                    typeof(frmMain).GetField("lastFM", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frm, LastFM.SignIn(DefaultLogin("alice-pw"), null));
-                    ((ToolStripMenuItem)get("enableAudioscrobblingToolStripMenuItem")).Checked = true;
-                    call("AddFileToNowPlaying", new object[] { strFile });
-                    ListView lstNowPlaying = (ListView)get("lstNowPlaying");
+                    SetFormField(frm, "lastFM", LastFM.SignIn(DefaultLogin("alice-pw"), null));
+                    GetFormField<ToolStripMenuItem>(frm, "enableAudioscrobblingToolStripMenuItem").Checked = true;
+                    CallFormMethod(frm, "AddFileToNowPlaying", strFile);
+                    ListView lstNowPlaying = GetFormField<ListView>(frm, "lstNowPlaying");
                     // The double-click handler plays the focused item, so focus is set first.
                     lstNowPlaying.Items[0].Focused = true;
-                    call("lstNowPlaying_DoubleClick", new object[] { lstNowPlaying, EventArgs.Empty });
+                    CallFormMethod(frm, "lstNowPlaying_DoubleClick", lstNowPlaying, EventArgs.Empty);
                     // The third column shows the length read back from the Info frame count; 1186
                     // frames display as 31.
                     Assert.Equal(iSeconds.ToString(), lstNowPlaying.Items[0].SubItems[2].Text);
-                    int iStream = (int)get("iCurrentStream");
+                    int iStream = GetFormField<int>(frm, "iCurrentStream");
                     // Jumping to the stream's full length makes the track count as finished
                     // without waiting for it to play.
                     Bass.BASS_ChannelSetPosition(iStream, Bass.BASS_ChannelGetLength(iStream));
                     // The 32 s case clears the list before the timer runs and expects nothing to
                     // be submitted even though the track is long enough.
                     if (bListCleared)
-                        call("clearToolStripMenuItem_Click", new object[] { frm, EventArgs.Empty });
+                        CallFormMethod(frm, "clearToolStripMenuItem_Click", frm, EventArgs.Empty);
 
                     // The timer tick is what notices the finished stream and decides whether to
                     // submit; 31 s is submitted and 30 s is not, so the bound is strictly more
                     // than 30.
-                    call("tmrPlayback_Tick", new object[] { frm, EventArgs.Empty });
+                    CallFormMethod(frm, "tmrPlayback_Tick", frm, EventArgs.Empty);
 
                     // the texts as the tag holds them, up to their terminators
                     Assert.Equal(bSubmitted, server.Printed("artist=Quiet Engines&track=" + strTitle + "&", bSubmitted ? 5000 : 1000));
